The web client tests leave gaps between the things they check. Credentials are checked only through the awaited download and the session token only through the event-based one, so a client that signs in wrongly in either other combination still passes. Every download answer is the same four ASCII letters, although the client also fetches images. The checks rarely confirm which address was requested, or that only one request was made. Please cover both ways of signing in through both ways of downloading, with binary content too, use a login's token for a download, and check that the timeout flag stays clear when nothing timed out.

The present download test creates two clients in one method. The first has an empty session token and downloads with DownloadDataTaskAsync; the second has the token abc and downloads with DownloadDataAsync and the DownloadDataCompleted event. Each asserts the right headers for its own case. What it cannot show is whether the header choice depends on the sign-in or on the download call, because the two vary together.

That matters because the two calls may well take different paths inside the client. Suppose the event-based path always sends the cookie, even when the token is empty. The present test only ever uses that path with abc, so it sees NortxeSession=abc and passes. With the sign-in and the download call varied independently, the empty token through the event is a case of its own, and the stray cookie is compared with null and fails.

So I turn the test into a theory over a session token and a flag for the download call, giving four cases. The existing two combinations remain among them with their header expectations intact. I keep the test's name, since its claim is the same; it simply becomes true for every combination instead of one diagonal. A theory also reports the failing combination by its arguments, which a longer single method would not do.

The expected headers follow from the session argument. For an empty token, Authorization must equal Credentials.Basic("admin", "secret") and Cookie must be null. For abc, Authorization must be null and Cookie must be NortxeSession=abc. Assert.Equal with a null expectation is as strict as Assert.Null here, so computing the two values once and comparing them for every request loses nothing.

The second gap is the content. Apart from login, the server answers with "body", and that includes /thumbnail.png. Those four letters survive almost any mishandling: a client that decoded the answer to a string and encoded it back would still return the same four bytes. For an image that would be ruinous, and the present assertions, which themselves decode the result as UTF-8, have no way to notice it.

I therefore give /thumbnail.png a binary answer of 200000 bytes, each being its index modulo 251. The first 128 bytes are plain ASCII, but the byte at offset 128 has the value 128, which is not valid UTF-8 in that position. A round trip through text turns it into the three bytes of the replacement character, so comparing arrays fails at once. The last byte, at offset 199999, is 203, so a truncated result cannot match either.

The modulus is 251 and not 256 for a reason. Read buffers are usually a power of two in size, and a pattern repeating every 256 bytes would look identical after two such blocks traded places. A prime period makes neighbouring blocks differ. The length is there so that the answer probably arrives in several reads, which four letters never require. The settings path keeps answering "body", so a short text answer stays covered beside the large one.

The third gap is in LastRequest. It dequeues one request and asserts only that there was one; despite the name, it hands out the oldest unchecked request. A duplicate request from the client would sit in the queue until some later check happened to trip over it, or would never be noticed when no later check follows. The address is also compared only for logout, not for login or either download.

OnlyRequest replaces it and takes the expected path. It dequeues, compares the path, and then asserts that the queue is empty. For a login followed by a stray second request, LastRequest returns the first and says nothing at that point; OnlyRequest fails right there. It can only see requests that have reached the queue by then, so a late extra one could still slip past it, but that is no weaker than today. The helper is private, so the rename touches only these tests.

Both download calls need the same setup, so they go into one private helper that builds the client, downloads and returns the bytes. I let it create the client itself instead of accepting one, which keeps every download on a fresh client, as now. The completion handler is attached only on the event branch, because a client may also raise that event for awaited downloads. The long timeout of 10000 carries over unchanged.

The helper is also the natural place to assert that DidTimeout is false after a completed download. At present the flag is only ever asserted to be true, so a client that always reported true would satisfy the timeout test. For the same reason I check that the flag is false on the 300 client before it asks for /slow. After the failure it must be true, and the change between the two is what the test's name promises.

After the timeout I download once more through a separate client. That shows the flag belongs to the client that timed out and is not shared, and that an abandoned request does not stop later ones. I deliberately do not use OnlyRequest there: the unanswered /slow request is still in the queue, and insisting that it be recorded within 300 would add a dependence on scheduling that the timeout check does not need.

The login test gains a step in the middle. Today it shows that the token comes back as token-1 and that logout returns it, but never that the token works as a session for a download, which is presumably what it is for. Passing the returned value to a second client must produce NortxeSession=token-1. If the trailing newline ever came through, the equality check on the token would fail first, so this step tests the handover and not the trimming.

I leave a few things alone. I do not assert whether logout also sends an Authorization header, since the present checks take no position and the intended behaviour would have to be confirmed first. I also do not exercise a timeout through the event, because how the event arguments report a failure still has to be checked. As now, an event that never fires would leave the test waiting; putting a deadline on that wait is a separate question from what the client sends and returns.

@@ -1,12 +1,14 @@
 /*
  * Checks the platform web client against a local HttpListener started in the constructor and
  * closed on Dispose. xUnit builds a new instance for each test, so each test gets its own listener
- * and port. The Serve loop records every request it receives in a queue, and LastRequest takes
- * them out in arrival order so a test can inspect the headers the client sent. The tests cover
- * credentials versus a session token, login and logout, and timing out.
+ * and port. The Serve loop records every request it receives in a queue, and OnlyRequest takes
+ * out the single unchecked one so a test can inspect the path and headers the client sent. The
+ * tests cover credentials versus a session token through both ways of downloading, text and
+ * binary answers, login and logout, and timing out.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +28,10 @@
         private readonly ConcurrentQueue<HttpListenerRequest> requests = new ConcurrentQueue<HttpListenerRequest>();
         private readonly string root;
 
+        // Not valid UTF-8, and long enough to need several reads. The period of 251 does not fit
+        // the usual buffer sizes, so blocks that trade places change the content.
+        private static readonly byte[] Thumbnail = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+
         public WebClientTests()
         {
             // Binding to port 0 lets the system choose a free port; the probe is stopped again so
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// /api/login answers with a token, /slow never answers, anything else with "body".
+        /// /api/login answers with a token, /thumbnail.png with binary data, /slow never answers,
+        /// anything else with "body".
         /// </summary>
         private async Task Serve()
         {
@@ -68,17 +75,47 @@
                 }
                 // The login reply ends in a newline, and the login test expects the token without
                 // it.
-                var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/api/login" ? "token-1\n" : "body");
+                var path = context.Request.Url.AbsolutePath;
+                var body = path == "/thumbnail.png"
+                    ? Thumbnail
+                    : Encoding.UTF8.GetBytes(path == "/api/login" ? "token-1\n" : "body");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }
 
-        private HttpListenerRequest LastRequest()
+        private HttpListenerRequest OnlyRequest(string path)
         {
-            // Fails the test if the server saw no request that has not already been checked.
+            // Fails the test unless the server saw exactly one request that has not already been
+            // checked, and saw it at this path.
             Assert.True(requests.TryDequeue(out var request));
+            Assert.Equal(path, request.Url.AbsolutePath);
+            Assert.Empty(requests);
             return request;
+        }
+
+        /// <summary>
+        /// Downloads with a client of its own, through the completion event or the awaited call.
+        /// </summary>
+        private async Task<byte[]> Download(string session, string path, bool byEvent)
+        {
+            using (var client = CrossNet.WebClient.Create("admin", "secret", session, null, 10000))
+            {
+                byte[] bytes;
+                if (byEvent)
+                {
+                    var done = new TaskCompletionSource<IDownloadDataCompletedEventArgs<byte[]>>();
+                    client.DownloadDataCompleted += (s, e) => done.SetResult(e);
+                    client.DownloadDataAsync(new Uri(root + path));
+                    bytes = (await done.Task).Result;
+                }
+                else
+                {
+                    bytes = await client.DownloadDataTaskAsync(new Uri(root + path));
+                }
+                Assert.False(client.DidTimeout);
+                return bytes;
+            }
         }
 
         public void Dispose()
@@ -86,31 +123,29 @@
             listener.Close();
         }
 
-        [Fact]
-        public async Task Downloads_carry_the_credentials_or_the_session_token_the_client_was_created_with()
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("", true)]
+        [InlineData("abc", false)]
+        [InlineData("abc", true)]
+        public async Task Downloads_carry_the_credentials_or_the_session_token_the_client_was_created_with(string session, bool byEvent)
         {
-            // With an empty session token the client sends Basic credentials and no cookie.
-            using (var client = CrossNet.WebClient.Create("admin", "secret", "", null, 10000))
-            {
-                var bytes = await client.DownloadDataTaskAsync(new Uri(root + "/www/public/.settings/settings.json"));
-                Assert.Equal("body", Encoding.UTF8.GetString(bytes));
-                var request = LastRequest();
-                Assert.Equal(Credentials.Basic("admin", "secret"), request.Headers["Authorization"]);
-                Assert.Null(request.Headers["Cookie"]);
-            }
+            // With an empty session token the client sends Basic credentials and no cookie. With a
+            // session token it sends the NortxeSession cookie and no Authorization header.
+            var authorization = session.Length == 0 ? Credentials.Basic("admin", "secret") : null;
+            var cookie = session.Length == 0 ? null : "NortxeSession=" + session;
 
-            // With a session token the client sends it as the NortxeSession cookie and no
-            // Authorization header, here through the event-based download.
-            using (var client = CrossNet.WebClient.Create("admin", "secret", "abc", null, 10000))
-            {
-                var done = new TaskCompletionSource<IDownloadDataCompletedEventArgs<byte[]>>();
-                client.DownloadDataCompleted += (s, e) => done.SetResult(e);
-                client.DownloadDataAsync(new Uri(root + "/thumbnail.png"));
-                Assert.Equal("body", Encoding.UTF8.GetString((await done.Task).Result));
-                var request = LastRequest();
-                Assert.Equal("NortxeSession=abc", request.Headers["Cookie"]);
-                Assert.Null(request.Headers["Authorization"]);
-            }
+            var text = await Download(session, "/www/public/.settings/settings.json", byEvent);
+            Assert.Equal("body", Encoding.UTF8.GetString(text));
+            var request = OnlyRequest("/www/public/.settings/settings.json");
+            Assert.Equal(authorization, request.Headers["Authorization"]);
+            Assert.Equal(cookie, request.Headers["Cookie"]);
+
+            // Binary content has to arrive byte for byte.
+            Assert.Equal(Thumbnail, await Download(session, "/thumbnail.png", byEvent));
+            request = OnlyRequest("/thumbnail.png");
+            Assert.Equal(authorization, request.Headers["Authorization"]);
+            Assert.Equal(cookie, request.Headers["Cookie"]);
         }
 
         [Fact]
@@ -120,13 +155,15 @@
             {
                 var token = await client.OpenAuthTokenAsync(new Uri(root + "/api/login"), Credentials.Basic("admin", "secret"));
                 Assert.Equal("token-1", token);
-                Assert.Equal(Credentials.Basic("admin", "secret"), LastRequest().Headers["Authorization"]);
+                Assert.Equal(Credentials.Basic("admin", "secret"), OnlyRequest("/api/login").Headers["Authorization"]);
+
+                // Until logout the token serves as the session of another client.
+                Assert.Equal(Thumbnail, await Download(token, "/thumbnail.png", false));
+                Assert.Equal("NortxeSession=token-1", OnlyRequest("/thumbnail.png").Headers["Cookie"]);
 
                 // Logout sends the token that login returned as the session cookie.
                 await client.CloseAuthTokenTaskAsync(new Uri(root + "/api/logout"), token);
-                var request = LastRequest();
-                Assert.Equal("/api/logout", request.Url.AbsolutePath);
-                Assert.Equal("NortxeSession=token-1", request.Headers["Cookie"]);
+                Assert.Equal("NortxeSession=token-1", OnlyRequest("/api/logout").Headers["Cookie"]);
             }
         }
 
@@ -137,9 +174,14 @@
             // request fails quickly with a Timeout status and sets DidTimeout.
             using (var client = CrossNet.WebClient.Create("", "", "", null, 300))
             {
+                Assert.False(client.DidTimeout);
                 var error = await Assert.ThrowsAsync<WebException>(() => client.DownloadDataTaskAsync(new Uri(root + "/slow")));
                 Assert.Equal(WebExceptionStatus.Timeout, error.Status);
                 Assert.True(client.DidTimeout);
+
+                // Another client still gets its answer, and Download checks that its own
+                // DidTimeout stays false.
+                Assert.Equal("body", Encoding.UTF8.GetString(await Download("abc", "/after", false)));
             }
         }
     }
